Choosing a colour for a map element throws away the transparency its default style was designed with. The default polygon fill is a faint tint, but as soon as a user picks an ordinary opaque colour the fill becomes solid and hides whatever is drawn beneath it. A chosen colour should change the hue of points, lines, outlines, fills and label text without making any of them more opaque than its default. A chosen colour that is already more transparent than the default should be respected as it is, and resetting to the default colour must keep working as today.

ApplyVectorColor has two branches. With a user colour, it assigns that same value to the point brush, the line pen, the outline pen and the fill brush. Without one, it copies each part's colour from the template. The comment at the top of the first branch admits the consequence: the alpha is replaced together with the hue, so the default fill with alpha 20 turns opaque when the chosen colour has alpha 255.

The cause is that a Color value carries two decisions at once. The person choosing a colour probably thinks only about red, green and blue, because ordinary colour pickers hand back alpha 255 without asking. The style author, on the other hand, sets the alpha on purpose: in DefaultStyle the fill is grey at 20 while the point brush, line and outline are grey at 255. Assigning one value to all four parts erases that distinction, and the template that still remembers it is a parameter the user branch never looks at.

Take an opaque red, Color.FromArgb(255, 255, 0, 0), applied to the default vector style. Today the point, line, outline and fill all end up as exactly that value, so a polygon becomes a solid red slab and its outline disappears into it. With the new rule the first three still receive the same red, because their template alpha is 255 as well, but the fill becomes 20, 255, 0, 0: a faint red wash inside a clear red outline.

Now take a very faint blue, Color.FromArgb(10, 0, 0, 255). Today every part gets alpha 10. Under the new rule every part still gets alpha 10, since 10 is below both 20 and 255. Someone who deliberately asks for something nearly invisible keeps that choice, so the template's alpha works as a ceiling and not as a replacement.

I consider two other ways to combine the alphas. Always using the template's alpha is the simplest, but it ignores a user colour that is more transparent than the default, which works now. Multiplying the two seems more refined, yet it is not stable: a fill colour read back at alpha 20 and applied again would shrink to about 2. Taking the lower of the two gives 20 the first time and 20 every time after, with no rounding to argue about.

The rule belongs in StyleBase and not in DefaultStyle. StyleWarstwBlad and StyleWarstwTalbedex derive from StyleBase too, and they probably go through the same two helpers, so they should get the same behaviour without each repeating it. Changing the constant in the DefaultStyle constructor would not help at all, because the user branch never consults it. I also prefer not to special-case the fill: a style with a half-transparent line or point has the same claim to its default look.

Labels follow for the same reason. ApplyLabelColor has the identical pair of branches for ForeColor, so a label whose template text is translucent loses that as soon as a colour is chosen. Letting both helpers ask one private method for the final colour means the choice between user and template, and the alpha ceiling, are written once. The two-way branches then collapse into one assignment per part, and vector and label styles cannot drift apart.

When no user colour is given, that method returns the template's colour untouched, so a reset gives what it gives now. When the user's alpha is equal to or lower than the template's, it returns the user's Color value itself and does not rebuild it from components. That matters slightly because Color equality distinguishes a named colour such as Color.Red from the same components built by FromArgb; opaque parts therefore keep receiving exactly the value that was passed in. Only when the user's alpha is higher does it build a new colour with Color.FromArgb and the template's alpha.

One requirement becomes stricter. Today the template is read only on a reset; from now on it is read for a user colour as well, and its PointColor and Fill have to be SolidBrush in that case too. DefaultStyle.ApplyColor tests for a missing template before it does anything with the colour, so it is ready for this. The derived styles probably follow the same pattern, but it still has to be checked that none of them passes a null template together with a colour. I state the requirement in the summary of ApplyVectorColor so it does not come as a surprise.

There is a visible corner at the other end of the scale. If some template gives a part alpha 0 to keep it hidden, choosing a colour today makes that part appear, whereas afterwards it stays hidden. I think that is the right reading of a default that says not to draw something, and it is the same principle as the faint fill, but it is a difference that users of such a style would notice.

Signatures stay as they are, so every override and every existing call compiles unchanged. The comments need attention, however. The file header describes the helpers as simply taking the user colour, and the remark about the fill turning opaque becomes false. I also note beside the template field and beside the alpha 20 fill that these values now limit user colours, because someone tuning that number later should know it has a second effect.

A test can work directly on DefaultStyle through ApplyColor with the vector element name. It should pin that opaque red leaves the fill at alpha 20 with red components while Line and Outline equal the colour passed in, that a colour with alpha 10 gives 10 on the fill, and that passing null afterwards restores the grey at 20. Applying the same red twice should give the same result as once. A label case with a template ForeColor of lower alpha, called straight on ApplyLabelColor, covers the other helper.

@@ -2,7 +2,9 @@
  * Keeps colour-editable map styles and lets a caller either paint one element with a user-chosen
  * colour or put back its default colour. StyleBase reads and writes public fields by name through
  * reflection. It also offers two helpers that copy colours into a SharpMap VectorStyle or
- * LabelStyle, taking the user colour when one is given and otherwise a template's colour.
+ * LabelStyle, taking the user colour when one is given and otherwise a template's colour. A user
+ * colour never makes a part more opaque than the template does, so see-through fills stay
+ * see-through.
  * DefaultStyle builds grey vector and label styles in its constructor. Its ApplyColor first
  * creates a fresh DefaultStyle as that template, then picks the vector or label helper by
  * comparing the element name with strings from StringTable.
@@ -43,38 +45,49 @@
 
 
 
+		/// <summary>
+		/// Paints every part of the style with the user colour, or with the template's own colours
+		/// when no user colour is given. The template is required in both cases, because the alpha
+		/// of each of its parts is the upper limit for the alpha of the same part here.
+		/// </summary>
 		public void ApplyVectorColor(VectorStyle Style, VectorStyle wzorzec, Color? kolorUzytkownika)
 		{
-			// A user colour replaces the alpha as well, so the default fill with alpha 20 becomes
-			// opaque when given a colour with alpha 255; PointColor and Fill must be SolidBrush or
-			// the casts throw.
-			if (kolorUzytkownika.HasValue)
-			{
-				((SolidBrush)Style.PointColor).Color = kolorUzytkownika.Value;
-				Style.Line.Color = kolorUzytkownika.Value;
-				Style.Outline.Color = kolorUzytkownika.Value;
-				((SolidBrush)Style.Fill).Color = kolorUzytkownika.Value;
-			}
-			else
-			{
-				((SolidBrush)Style.PointColor).Color = ((SolidBrush)wzorzec.PointColor).Color;
-				Style.Line.Color = wzorzec.Line.Color;
-				Style.Outline.Color = wzorzec.Outline.Color;
-				((SolidBrush)Style.Fill).Color = ((SolidBrush)wzorzec.Fill).Color;
-			}
+			// PointColor and Fill must be SolidBrush in both styles or the casts throw.
+			((SolidBrush)Style.PointColor).Color =
+				WybierzKolor(kolorUzytkownika, ((SolidBrush)wzorzec.PointColor).Color);
+			Style.Line.Color = WybierzKolor(kolorUzytkownika, wzorzec.Line.Color);
+			Style.Outline.Color = WybierzKolor(kolorUzytkownika, wzorzec.Outline.Color);
+			((SolidBrush)Style.Fill).Color =
+				WybierzKolor(kolorUzytkownika, ((SolidBrush)wzorzec.Fill).Color);
 
 		}
 
 		public void ApplyLabelColor(LabelStyle Style, LabelStyle wzorzec, Color? kolorUzytkownika)
 		{
-			if (kolorUzytkownika.HasValue)
+			Style.ForeColor = WybierzKolor(kolorUzytkownika, wzorzec.ForeColor);
+		}
+
+		/// <summary>
+		/// Colour for one part of a style: the template's colour when the user gave none, otherwise
+		/// the user's colour with an alpha no higher than the template's.
+		/// </summary>
+		private static Color WybierzKolor(Color? kolorUzytkownika, Color kolorWzorca)
+		{
+			if (!kolorUzytkownika.HasValue)
 			{
-				Style.ForeColor = kolorUzytkownika.Value;
+				return kolorWzorca;
 			}
-			else
+
+			Color kolor = kolorUzytkownika.Value;
+
+			// The lower alpha wins and the two are not multiplied, so applying a colour that was
+			// read back from a style does not fade it further each time.
+			if (kolor.A <= kolorWzorca.A)
 			{
-				Style.ForeColor = wzorzec.ForeColor;
+				return kolor;
 			}
+
+			return Color.FromArgb(kolorWzorca.A, kolor);
 		}
 	}
 }
@@ -89,7 +102,8 @@
 
         /// <summary>
         /// Template holding untouched defaults, built lazily in ApplyColor because creating it in
-        /// the constructor would construct another DefaultStyle without end.
+        /// the constructor would construct another DefaultStyle without end. It is needed for user
+        /// colours as well as for resets, since its alpha values limit theirs.
         /// </summary>
         DefaultStyle wzorzec = null;
 
@@ -101,6 +115,8 @@
         #region Metoda
 
         // ustawia kolory warstwy
+        // A null colour restores the defaults; any other colour keeps the default transparency
+        // unless it is more transparent itself.
         public override void ApplyColor(string f, Color? g)
         {
             if (wzorzec == null)
@@ -127,6 +143,8 @@
                     PointSize = 0f,                                                     // promień dla punktów
                     PointColor = new SolidBrush(Color.FromArgb(255, 128, 128, 128)),    // brush dla puntków
                     Line = new Pen(Color.FromArgb(255, 128, 128, 128), 0.25f),          // pen dla linii
+                    // Alpha 20 is also the most a user colour gets here, so whatever lies under
+                    // the polygon stays visible.
                     Fill = new SolidBrush(Color.FromArgb(20, 128, 128, 128)),           // brush dla powierzchni
                     Outline = new Pen(Color.FromArgb(255, 128, 128, 128), 0.25f),       // outline dla powierzchni
                     EnableOutline = true                                                // czy obrys kreślony
